Discovery sends a single M-SEARCH per local address on every refresh. SSDP runs over UDP, so on a busy or lossy network that one datagram can be lost and a device is missing until the next refresh. Callers should be able to choose how many searches go out, with one search remaining the default.

Today `Refresh` clears the cache and walks `searchSockets`, calling `SendTo` with `MSearch` exactly once per socket. A `SocketException` is logged and the loop moves on to the next interface. Nothing resends. If the multicast datagram or the device's unicast answer is dropped, that device stays out of the cache. `FindDevice` then returns null for it, because the cache has just been emptied. Repeating the search is the usual SSDP remedy, and the count belongs to this service because the service owns the sockets and the search message.

I am adding a public `SearchCount` property with a default of 1, so the parameterless construction used by the main form behaves exactly as before. `Refresh` sends that many copies from each socket. I considered changing `MX`, but that only spreads the answers over a longer window and does nothing about loss. I also considered a timer that searches again later. That would add a thread and a lifetime to manage, when the listener threads already collect every answer.

The copies go out back to back with no pause. `Refresh` is probably called from the UI thread, and sleeping there would freeze it. Devices already spread their answers over up to two seconds because of `MX: 2`.

The setter rejects values below 1. A count of 0 would make `Refresh` only clear the cache, and that looks like a broken network rather than a setting. When a send fails, the same interface would most likely fail again, so I log once and `break` to the next socket rather than logging the same warning several times. The comment on the send is updated to say this.

Each extra copy makes devices answer again. Each answer triggers another description download and another `OnNewDevice`. That is already allowed, since the event is documented as firing for known devices too, and the cache simply overwrites the entry for the same serial number.

For example, with two local addresses and the default, `Refresh` sends 2 datagrams, as it does now. With `SearchCount` set to 3 it sends 6, and a device answering every copy is read three times and raises `OnNewDevice` three times.

A test should check:
- the number of sends per socket;
- that a failed send stops further copies on that interface only;
- that setting 0 throws `ArgumentOutOfRangeException`.

@@ -57,6 +57,24 @@
         /// </summary>
         public event NewDeviceEventHandler OnNewDevice;
 
+        /// <summary>
+        /// How many M-SEARCH copies Refresh sends from each local address, since a single UDP
+        /// datagram can be lost. Every copy that devices answer raises OnNewDevice again.
+        /// </summary>
+        public int SearchCount
+        {
+            get => this.searchCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one M-SEARCH has to be sent.");
+                }
+                this.searchCount = value;
+            }
+        }
+        private int searchCount = 1;
+
         public void StartNewDiscovery()
         {
             if (this.announcementSocket == null)
@@ -107,14 +125,19 @@
 
             foreach (var socket in this.searchSockets)
             {
-                try
-                {
-                    // A failed send is logged and the other interfaces still search.
-                    socket.SendTo(MSearch, new IPEndPoint(SsdpGroup, SsdpPort));
-                }
-                catch (SocketException e)
-                {
-                    Log.Warn("Failed to send M-SEARCH.", e);
+                for (var i = 0; i < this.searchCount; i++)
+                {
+                    try
+                    {
+                        // A failed send is logged, this interface sends no further copies and the
+                        // other interfaces still search.
+                        socket.SendTo(MSearch, new IPEndPoint(SsdpGroup, SsdpPort));
+                    }
+                    catch (SocketException e)
+                    {
+                        Log.Warn("Failed to send M-SEARCH.", e);
+                        break;
+                    }
                 }
             }
         }
